Every part the package service writes is stored at Normal compression, and nothing lets a caller change that. Much of what goes into the package is JPEG captures from the draw, corner and puck-setup tasks. That data is already compressed, so deflating it again costs time and saves little. Text and CSV output does benefit from compression. It should be possible to choose the compression for new parts, both as a service-wide default and per content type. Existing callers must keep their current behaviour: parts stay at Normal unless someone opts in, and reads are unaffected.

Today the service holds a readonly compressionOption field that the only constructor sets to CompressionOption.Normal. Both Create and CreateAndIncrement pass that field straight to Package.CreatePart. No caller can influence it. The header comment even says so: parts are added at Normal compression. The setting is fixed, not merely defaulted.

Most writers in the program go through CreateAndIncrement with the type "image/jpeg", for the draw test, corner test and puck setup images. Others use "text/plain" for text and CSV output. JPEG data is already entropy-coded, so running it through deflate at Normal mostly burns CPU while the package is written during a run, for a negligible size gain. The text parts compress well and should keep being compressed. One setting for the whole package cannot serve both, so a choice keyed only by the constructor would be a half measure.

I want two levels of control. First, a constructor that takes a default CompressionOption. The existing one-argument constructor chains to it with CompressionOption.Normal, so ExecutionEnvironment, which calls new PackageService with just the stream, gets exactly today's behaviour. Second, a set of per-content-type rules. SetCompression(type, option) registers an option for a content type, ResetCompression(type) drops that rule again, and GetCompression(type) reports the option that a part of that type would get. A DefaultCompression property exposes the constructor's value.

I key the rules on content type rather than file extension because type is the one argument Create and CreateAndIncrement both receive. Create gets only a name, which may or may not carry an extension, while CreateAndIncrement takes the extension separately. A type-based rule behaves the same through both entry points.

Another option is adding overloads of Create and CreateAndIncrement that take a CompressionOption per call. I reject that as the main mechanism. The tasks hold the service as IPackageService, and new overloads on the concrete class would be unreachable from them. Widening the interface would probably break any other implementation or test double. Rules registered once on the concrete instance, by whoever constructs it, flow through the unchanged interface calls. That means the tasks need no changes at all.

Inside the class, both CreatePart calls change from this.compressionOption to this.GetCompression(type). GetCompression normalises the type and looks it up in a Dictionary built with StringComparer.OrdinalIgnoreCase, because MIME types are case-insensitive. If there is no rule, it returns the default. Normalisation takes the text before the first semicolon and trims it, so "text/plain; charset=utf-8" matches a rule for "text/plain". Without that, a parameterised type would silently fall back to the default, and the caller would have no idea why their rule did nothing.

A null type needs care. Today Create with a null type reaches CreatePart, which rejects it with its own argument exception. If GetCompression threw first, the exception a caller sees would change. So GetCompression returns the default for a null type, and CreatePart still raises the same failure as before. SetCompression and ResetCompression are new API, so there I can reject a null type with ArgumentNullException("type") and an empty or whitespace-only type with ArgumentException. A rule for an empty key would never match anything useful.

The enum values deserve validation. CompressionOption is an ordinary enum, so a cast integer can slip through. The new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException("compressionOption"). SetCompression does the same. In the constructor, the check runs after the existing null-stream check and before Package.Open. A bad option therefore fails without touching the stream, and the null-stream exception and its parameter name stay as they are.

Rules only affect parts created after they are registered. A package opened over an existing stream keeps whatever compression its parts already have, and Get and enumeration return those parts as before. System.IO.Packaging decompresses transparently on GetStream, so readers never need to know how a part was stored. The replace path in Create deletes the old part and creates a new one, so a replaced part picks up the current rule. That seems right: replacement is a fresh write.

I don't add closed checks to the new members. They never touch the package, and registering a rule on a closed service simply has no effect, because every method that would use it already throws ObjectDisposedException. The dictionary isn't synchronised, which matches the rest of the class: package operations aren't thread-safe either.

Take a service configured with SetCompression("image/jpeg", CompressionOption.NotCompressed) on the default constructor, and an empty package. Under the present lines, CreateAndIncrement("DrawTest", "jpg", "image/jpeg") creates "/DrawTest.jpg" at Normal. Under the new lines it creates the same "/DrawTest.jpg" at NotCompressed. A text call such as CreateAndIncrement("log", "txt", "text/plain") gives "/log.txt" at Normal in both cases, since no rule matches and the default is Normal. A second example: with a rule for "text/plain" set to Maximum, Create("notes.txt", "Text/Plain; charset=utf-8") now stores at Maximum, because of the case-insensitive comparison and the stripped parameter. Before, it was stored at Normal. Part naming, the numbering in CreateAndIncrement and the wrapper's Name and Type are all untouched.

The header comment claims parts are added at Normal compression. That becomes false, so I'll reword it to say that parts get the compression registered for their content type, or the service default, which is Normal unless the constructor is given another. The rest of the comment still holds. The OpenOrCreate comment in the constructor moves with the body into the new constructor, unchanged.

Tests should pin several things down. A service built with the one-argument constructor writes parts whose PackagePart.CompressionOption is Normal when the package is reopened. The two-argument constructor changes that default. A type rule overrides the default for its type only. Matching ignores case and parameters. ResetCompression restores the default. GetCompression(null) returns the default. An undefined enum value is rejected by both the constructor and SetCompression. Finally, Create with a null type still fails inside CreatePart as it does today, and round-tripping content through GetStream yields identical bytes at every compression level.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads named parts in an Open Packaging Conventions package over a caller-supplied
- * stream, with content passed through unchanged. Create and CreateAndIncrement add parts at Normal
- * compression. Get looks a part up and returns null when it cannot, and enumeration wraps every
+ * stream, with content passed through unchanged. Create and CreateAndIncrement add parts at the
+ * compression registered for the part's content type, or else at the service default, which is
+ * Normal unless the constructor is given another. Rules affect only parts created after they are
+ * set. Get looks a part up and returns null when it cannot, and enumeration wraps every
  * part. All of them refuse work once IsClosed is set. Close and Dispose close the package once,
  * while the finalizer only marks the service disposed.
  */
@@ -20,19 +22,30 @@
     {
         readonly Package package;
         readonly CompressionOption compressionOption;
+        readonly Dictionary<string, CompressionOption> typeCompression;
 
         bool isDisposed;
 
         public PackageService(Stream stream)
+            : this(stream, CompressionOption.Normal)
+        {
+        }
+        public PackageService(Stream stream, CompressionOption compressionOption)
         {
             if(stream == null)
             {
                 throw new ArgumentNullException("stream");
+            }
+            if(Enum.IsDefined(typeof(CompressionOption), compressionOption) == false)
+            {
+                throw new ArgumentOutOfRangeException("compressionOption");
             }
             // OpenOrCreate with ReadWrite reads a package already in the stream or starts an empty
             // one, so the stream must be both readable and writable.
             this.package = Package.Open(stream, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            this.compressionOption = CompressionOption.Normal;
+            this.compressionOption = compressionOption;
+            // Content types compare without regard to case, as MIME types do.
+            this.typeCompression = new Dictionary<string, CompressionOption>(StringComparer.OrdinalIgnoreCase);
         }
         public IPackagePart Create(string name, string type)
         {
@@ -52,7 +65,7 @@
             }            
             // CreatePartUri roots the relative name, turning "run.xml" into "/run.xml".
             Uri uri = PackUriHelper.CreatePartUri(new Uri(name, UriKind.Relative));
-            PackagePart part = this.package.CreatePart(uri, type, this.compressionOption);
+            PackagePart part = this.package.CreatePart(uri, type, this.GetCompression(type));
             return new PackageServicePart(part);
         }
         public IPackagePart CreateAndIncrement(string name, string extension, string type)
@@ -79,7 +92,7 @@
                 i++;            
             }
             Uri uri = PackUriHelper.CreatePartUri(new Uri(final, UriKind.Relative));
-            PackagePart part = this.package.CreatePart(uri, type, this.compressionOption);
+            PackagePart part = this.package.CreatePart(uri, type, this.GetCompression(type));
             return new PackageServicePart(part);
         }
         public IPackagePart Get(string name)
@@ -114,6 +127,49 @@
                 this.package.DeletePart(uri);
             }
         }
+        public CompressionOption DefaultCompression
+        {
+            get
+            {
+                return this.compressionOption;
+            }
+        }
+        public void SetCompression(string type, CompressionOption compressionOption)
+        {
+            if(type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            string key = NormalizeType(type);
+            if(key.Length == 0)
+            {
+                throw new ArgumentException("A content type is required.", "type");
+            }
+            if(Enum.IsDefined(typeof(CompressionOption), compressionOption) == false)
+            {
+                throw new ArgumentOutOfRangeException("compressionOption");
+            }
+            this.typeCompression[key] = compressionOption;
+        }
+        public void ResetCompression(string type)
+        {
+            if(type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // Removing a type that has no rule does nothing.
+            this.typeCompression.Remove(NormalizeType(type));
+        }
+        public CompressionOption GetCompression(string type)
+        {
+            // A null type falls back to the default so that CreatePart still reports it as before.
+            CompressionOption option;
+            if(type != null && this.typeCompression.TryGetValue(NormalizeType(type), out option) == true)
+            {
+                return option;
+            }
+            return this.compressionOption;
+        }
         public IEnumerator<IPackagePart> GetEnumerator()
         {
             // Because this is an iterator, the closed check runs on the first MoveNext, not at the
@@ -162,6 +218,14 @@
                 }
                 this.isDisposed = true;
             }
+        }
+        static string NormalizeType(string type)
+        {
+            // Parameters such as "; charset=utf-8" do not take part in matching, so
+            // "text/plain; charset=utf-8" uses the rule for "text/plain".
+            int separator = type.IndexOf(';');
+            string mediaType = separator < 0 ? type : type.Substring(0, separator);
+            return mediaType.Trim();
         }
         ~PackageService()
         {
